Checkbox misbehaves when the owner's ValueChanged handler takes time or fails. If the user toggles again while an earlier change is still being handled, the end of the earlier one pulls the box back to an outdated value. If the handler throws, the box keeps showing a state the owner never accepted. Nothing shows that a change is still being processed.

The box should keep the user's latest choice until all changes are dealt with, then match the owner, also after a failure. Meanwhile it should carry a "busy" class on the label and aria-busy on the input. Every change must still reach the owner.

The checkbox is optimistic: `OnChanged` puts the browser's state into `_boxChecked` at once, hands it to the owner through `ValueChanged`, and raises `_settleOnOwnerValue` so that a later render brings the box back to `Value`. That works when the handler finishes immediately. The weak point is the stretch after `await ValueChanged.InvokeAsync(checkedState)`, because the component keeps a single flag and has no notion of how many changes the owner is still working on.

Take an owner that awaits a save and only then assigns its field. `Value` is false, the user ticks the box and unticks it again before the first save ends. When that save ends, the owner passes `Value` true, `OnParametersSet` sees it differ from `_ownerValue` and writes true into `_boxChecked`. The continuation then sets `_settleOnOwnerValue` to true as well. The box shows ticked although the user's last action was to untick it, and it flips back only when the second save ends. Anyone looking at it in between may well click a third time.

The second problem is failure. The line that raises the flag sits directly after the await, so a handler that throws never reaches it. With `Value` false and a tick that fails to save, the box stays ticked while the owner still holds false, and since `Value` has not changed, `OnParametersSet` does not help either. Whether the user gets to see this depends on how the host treats the exception, but where the component survives, it shows something untrue.

I want a count of open reports rather than another boolean. A boolean cannot tell the end of the first report from the end of the last, which is exactly the distinction that is missing. `_openReports` goes up before the owner is called and down in a `finally`, and only the report that brings it to zero raises the settle flag. In the first example the count is 2 when `Value` true arrives, so `_ownerValue` becomes true but `_boxChecked` stays false. The count then falls to 1 and nothing settles. When the second save ends, `Value` is false again, the count reaches 0 and the box already agrees with the owner.

`OnParametersSet` needs its own condition, because postponing the settle flag alone does not stop the owner's new value from overwriting the box. I hold the value back only when more than one report is open. Holding it for a single open report would be simpler to state, but an owner that changes `Value` in the middle of its own handler sees the box follow at once today, and I want that to stay. This relies on the owner re-rendering before its handler's task completes back to us, which is how a `ComponentBase` receiver behaves after an awaited handler.

In the failing example the `finally` takes the count from 1 to 0, raises the flag and calls `StateHasChanged`. The explicit call matters, since `ComponentBase` does not render after an event handler that faults asynchronously, and a raised flag without a render would do nothing. The box is then unticked to match `Value`. The exception itself is not caught, so it still travels to whoever deals with it today. On the successful path the call may cost one extra render, which I accept for one clear rule.

One alternative is to disable the input while a report is open, or to drop changes that arrive in that time. Both would take something away from owners that receive every change today, and disabling also tends to lose keyboard focus. Delivering every report and only telling the user that work is going on is the gentler choice. So the label gains a `busy` class and the input `aria-busy="true"` while the count is above zero. With a handler that completes synchronously the count is back at zero before the render, so neither appears. The label's class text is otherwise untouched. The look of `busy` belongs to the stylesheet, which probably needs a rule for it.

The new attribute sits between `aria-label` and `onchange`, so the sequence numbers behind it move up by one to stay distinct and ascending. The disabled branch stays as it is: it reports nothing and settles straight away, even if an earlier report is still open. `TagPanel` and `ModelViewPanel` both open this component, and as no parameter is added or renamed, they compile as before.

Tests should drive the handler with task completion sources. One should tick, untick, complete the first task with the owner assigning true, and check that the box stays unticked and busy until the second completes. Another should let the handler throw after an await and check that the box returns to `Value` and the exception still surfaces. A third should reject a change synchronously and find the box restored with no `aria-busy` ever rendered.

@@ -16,34 +16,40 @@
     [Parameter] public string? Class { get; set; }
 
     // The box shows its own state as soon as the browser reports a change, and
-    // settles back to the owner's value after the next render.
+    // settles back to the owner's value once the owner is done with every change.
     private bool _boxChecked;
     private bool _ownerValue;
     private bool _settleOnOwnerValue;
 
+    // Changes handed to the owner whose handling has not ended yet. An owner that awaits in
+    // its handler can still be working on one change when the next one arrives.
+    private int _openReports;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "label");
-        __builder.AddAttribute(1, "class", "ui-checkbox " + (Disabled ? "disabled" : null) + " " + Class);
+        __builder.AddAttribute(1, "class", "ui-checkbox " + (Disabled ? "disabled" : null) + " " + Class + (_openReports > 0 ? " busy" : null));
         __builder.AddAttribute(2, "title", Tooltip);
         __builder.OpenElement(3, "input");
         __builder.AddAttribute(4, "type", "checkbox");
         __builder.AddAttribute(5, "checked", _boxChecked);
         __builder.AddAttribute(6, "disabled", Disabled);
         __builder.AddAttribute(7, "aria-label", AriaLabel);
-        __builder.AddAttribute<ChangeEventArgs>(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChanged));
+        __builder.AddAttribute(8, "aria-busy", _openReports > 0 ? "true" : null);
+        __builder.AddAttribute<ChangeEventArgs>(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChanged));
         __builder.CloseElement();
         if (!string.IsNullOrWhiteSpace(Label))
         {
-            __builder.OpenElement(9, "span");
-            __builder.AddAttribute(10, "class", "ui-checkbox-label " + (Bold ? "bold" : null));
-            __builder.AddContent(11, Label);
+            __builder.OpenElement(10, "span");
+            __builder.AddAttribute(11, "class", "ui-checkbox-label " + (Bold ? "bold" : null));
+            __builder.AddContent(12, Label);
             __builder.CloseElement();
         }
         __builder.CloseElement();
     }
 
-    // The box takes the owner's value only when that value changes.
+    // The box takes the owner's value only when that value changes, and not while
+    // the owner is working on more than one change.
     protected override void OnParametersSet()
     {
         // When the owner rejects a change and keeps the same Value, this does not fire;
@@ -51,12 +57,14 @@
         if (Value != _ownerValue)
         {
             _ownerValue = Value;
-            _boxChecked = Value;
+            // With several reports open, the new value may answer an older change than the one
+            // the box shows; the box then waits for the last report to end.
+            if (_openReports < 2) _boxChecked = Value;
         }
     }
 
-    // After a change has been handled, the box is brought back in line with the
-    // owner's value.
+    // After the last open report has ended, or a disabled checkbox has turned a
+    // change away, the box is brought back in line with the owner's value.
     protected override void OnAfterRender(bool firstRender)
     {
         if (!_settleOnOwnerValue) return;
@@ -77,7 +85,28 @@
         // A disabled checkbox does not report to the owner; it only settles back
         // to the owner's value.
         if (Disabled) { _settleOnOwnerValue = true; return; }
-        await ValueChanged.InvokeAsync(checkedState);
-        _settleOnOwnerValue = true;
+        await ReportAsync(checkedState);
+    }
+
+    // Hands one change to the owner and lets the box settle when no other change
+    // is still being handled, whether the owner's handler succeeded or threw.
+    private async Task ReportAsync(bool checkedState)
+    {
+        _openReports++;
+        try
+        {
+            await ValueChanged.InvokeAsync(checkedState);
+        }
+        finally
+        {
+            _openReports--;
+            if (_openReports == 0)
+            {
+                _settleOnOwnerValue = true;
+                // A handler that fails after an await is not followed by a render, and without
+                // one the box would not settle.
+                StateHasChanged();
+            }
+        }
     }
 }
